ProcessLiteralConstant misreads array index strings that are valid but not in the simplest form. A space after a comma makes `#i` lose its local scope, a comma inside a quoted name or a nested index produces extra entries, and a member access such as `#s.i` is treated as one name containing a dot. Each index should yield exactly one ref id, for the operand that was written, with surrounding blanks ignored and structured operands resolved by their path. Absolute addresses beginning with `%` must stay whole, and simple indexes such as `3,#i` must behave as they do now.

ProcessLiteralConstant receives the text between the brackets of an array access and must return one ref id per index, in order. Today it calls `arrayIndex.Split(',')`, offers each part to `CreateLiteralConstant`, and builds an ident from the part when that returns 0. That is right for `3,#i`, but the splitting knows nothing about the syntax of the operands it cuts apart.

The first problem is blanks. For `3, #i` the split gives `3` and ` #i`, the second with a leading space. Assuming that part is not accepted as a constant, the fallback tests `name.StartsWith("#")`, which is false because of the space. The scope stays `None`, and the only path element is named ` #i`, with both the space and the hash in it. The ident manager is then asked for an operand nobody wrote, although the text clearly means the local variable `i`.

The second problem is commas that do not separate indexes. A quoted name may contain one, so `#"a,b",4` is two indexes, yet the split produces `#"a`, `b"` and `4`. The result has three entries where the array has two dimensions, and the first two refer to broken names. The same happens with a nested access: `#m[1,2]` is one index, but it becomes `#m[1` and `2]`. A wrong entry count is worse than a wrong name, because every later ref id shifts to another dimension.

The third problem is member access. For `#s.i` the fallback strips the hash, sets `Local`, and creates a list holding a single `PathElement` named `s.i`. `CreateIdent` takes an array of path elements, so a structured operand is evidently meant to be passed as several of them. One element with a dot in its name describes a variable literally called `s.i`, not member `i` of `s`.

All three have the same cause, namely that the text is cut at every comma, and only there, without regard to how operands are written. I therefore want one small scanner that splits at a given separator only when it is outside double quotes and outside square brackets, and trims each piece. The index list uses it with a comma, and the ident path uses it with a dot.

Simply adding `Trim()` to each part would be the cheapest fix, but it would only cure the blanks. A regular expression could handle quotes, but nested brackets need a depth count, which is awkward in a pattern and plain in a loop. Splitting first and gluing broken fragments back together would be harder to follow than not breaking them in the first place.

With the new lines, `3, #i` gives the parts `3` and `#i`. The first goes to `CreateLiteralConstant` as before. The second, once it is not taken as a constant, has its hash stripped and becomes an ident with the single element `i` and scope `Local`, exactly what `3,#i` produces. For `#"a,b",4` the scanner is inside quotes when it meets the first comma, so the parts are `#"a,b"` and `4`, and two entries come back.

For `#s.i` the comma split yields one part, and the path split then yields `s` and `i`, so `CreateIdent` gets two path elements with `Local` scope. A quoted global operand such as `"x.y".i` gives `"x.y"` and `i` with scope `None`, because the dot inside the quotes is not a separator. I keep the quotes in the element name, since the present code also passes them through unchanged. Whether `PathElement` prefers bare names is a separate question that still has to be checked.

Absolute addresses need care. In IEC 61131-3 notation they start with a percent sign and may contain a dot that belongs to the address, for example `%DB1.DBW2`. Today such a part is passed on as one element, and cutting it into `%DB1` and `DBW2` would change the result for input that is probably fine now. So a name that starts with `%` keeps its single element.

Brackets inside a path stay attached to their element. `#a[#s.i].x` becomes `a[#s.i]` and `x`, because the inner dot sits at bracket depth 1. I am not trying to resolve the inner index here: the element name carries its bracket text just as the single name does today. What this guarantees is that the outer list has the right number of entries and that the outer path is cut in the right places.

Malformed text should not make the method throw. A stray closing bracket leaves the depth at 0 instead of driving it negative, so later commas still separate. An unclosed quote or bracket makes the rest of the string one part, which differs from today's blind split, but there is no correct reading of such text anyway. An empty string still gives one empty part, as `Split` does, and `1,,2` still gives three parts, so an omitted index keeps its place in the list.

The constant attempt stays first and runs on the whole part. That order matters for the dot: a literal that contains one is taken as a constant before the path split is ever reached. One visible effect is that the constant is now created from the trimmed text, so for `3, 4` the second constant is created from `4` rather than from ` 4` with its leading space. That is the wanted text, and without blanks nothing changes.

The fallback moves into its own private method, because scope, path and ident creation together would crowd the loop. The prefix checks there use ordinal comparison, since they look for one fixed character and culture rules have no business in them. `System.Linq` is needed to turn the element names into path elements. The comments need updating as well: the method summary says that parts are not trimmed, which becomes false, and the overview at the top of the file should say where a comma counts as a separator.

A test should pin the count and the arguments handed to the ident factory. `3,#i` and `3, #i` should give the same two results, `#"a,b",4` two entries, and `#m[1,2]` one. `#s.i` should arrive as elements `s` and `i` with `Local` scope, `"x.y".i` as two elements with scope `None`, and `%DB1.DBW2` as one. I would add the empty string and `1,,2` to hold the entry count for degenerate input, and a case where neither attempt produces an id, which must still store 0 at its own position.

@@ -4,7 +4,8 @@
  * from the base class, then calls the ident manager's factory. Instructions are first resolved
  * through the PLC library service, and the names in SpecialInstructions are excluded.
  * ProcessLiteralConstant turns a comma-separated index string into ref ids: it tries each part as
- * a literal constant and falls back to an ident.
+ * a literal constant and falls back to an ident. Commas inside quoted names or nested brackets do
+ * not separate indexes.
  */
 using System;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -15,6 +16,7 @@
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Text.Ident.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Text.Import.Impl;
@@ -118,35 +120,22 @@
         }
 
         /// <summary>
-        /// Returns one entry per comma-separated part, in order, and parts are not trimmed.
-        /// Example: "3,#i" with value 7 first tries "3" as a constant and stores its RefId if the
-        /// constant is valid; "#i" is not a valid constant, so it becomes an ident named "i" with
-        /// Local scope and uId 7. A 0 entry means neither attempt produced an id.
+        /// Returns one entry per index, in order. Blanks around an index are ignored, and a comma
+        /// inside a quoted name or inside nested brackets belongs to the index.
+        /// Example: "3, #s.i" with value 7 first tries "3" as a constant and stores its RefId if
+        /// the constant is valid; "#s.i" is not a valid constant, so it becomes an ident with the
+        /// path elements "s" and "i", Local scope and uId 7. A 0 entry means neither attempt
+        /// produced an id.
         /// </summary>
         public IList<int> ProcessLiteralConstant(string arrayIndex, int value)
         {
             List<int> refIDs = new List<int>();
-            string[] indexes = arrayIndex.Split(',');
-            foreach(string index in indexes)
+            foreach(string index in SplitOutsideQuotesAndBrackets(arrayIndex, ','))
             {
                 int id = CreateLiteralConstant(index, value);
                 if(id == 0)
                 {
-                    string name = index;
-                    // Scope stays None unless the part starts with '#', which is stripped and
-                    // gives Local scope.
-                    OperandScope operandScope = None;
-                    if(name.StartsWith("#"))
-                    {
-                        operandScope = Local;
-                        name = name.Remove(0, 1);
-                    }
-                    List<PathElement> pathElements = new List<PathElement>()
-                        {
-                            new PathElement(name),
-                        };
-                    var ident = CreateIdent(pathElements.ToArray(), value, operandScope);
-                    id = ident == null ? 0 : ident.RefId;
+                    id = CreateIndexIdent(index, value);
                 }
                 refIDs.Add(id);
             }
@@ -213,6 +202,66 @@
             return (constantInitInfo == null || constantInitInfo.DataType == default(TypeClass));
 
         }
+
+        /// <summary>
+        /// Creates an ident for an index that is not a constant and returns its RefId, or 0 when no
+        /// ident is created. A leading '#' is stripped and gives Local scope, otherwise the scope
+        /// is None.
+        /// </summary>
+        private int CreateIndexIdent(string index, int uId)
+        {
+            bool isLocal = index.StartsWith("#", StringComparison.Ordinal);
+            string name = isLocal ? index.Substring(1) : index;
+
+            // A dot in an absolute address such as "%DB1.DBW2" is part of the address.
+            bool isAbsoluteAddress = name.StartsWith("%", StringComparison.Ordinal);
+            string[] elementNames = isAbsoluteAddress ? new[] { name } : SplitOutsideQuotesAndBrackets(name, '.');
+            PathElement[] pathElements = elementNames.Select(elementName => new PathElement(elementName)).ToArray();
+
+            IIdent ident = CreateIdent(pathElements, uId, isLocal ? Local : None);
+            return ident == null ? 0 : ident.RefId;
+        }
+
+        /// <summary>
+        /// Splits the text at each separator that is neither inside double quotes nor inside square
+        /// brackets, and trims the parts. Empty parts are kept, so the result has at least one
+        /// entry. Quotes and brackets stay in the parts.
+        /// </summary>
+        private static string[] SplitOutsideQuotesAndBrackets(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int bracketDepth = 0;
+            int partStart = 0;
+            for (int position = 0; position < text.Length; position++)
+            {
+                char current = text[position];
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    continue;
+                }
+                else if (current == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (current == ']')
+                {
+                    // A stray closing bracket must not hide the separators after it.
+                    bracketDepth = Math.Max(0, bracketDepth - 1);
+                }
+                else if (current == separator && bracketDepth == 0)
+                {
+                    parts.Add(text.Substring(partStart, position - partStart).Trim());
+                    partStart = position + 1;
+                }
+            }
+            parts.Add(text.Substring(partStart).Trim());
+            return parts.ToArray();
+        }
         #endregion
     }
 }
